Opening a container whose children include something named like a background, border or "repairsimple" element that has no Image component makes the inventory postfix throw partway through. Everything after that child is skipped, and its blur objects stay off. Such children should be left alone instead, so the rest of the container is still styled and its blur objects are still switched on.

For each Show call with a container, the postfix walks every Transform under the container. When a name matches the background text, the border text or "repairsimple" and does not contain "res_", it calls `comp.gameObject.GetComponent<Image>()` and writes to the result directly. It does this up to five times: to set the colour, to set the sprites, and to check and register the Image in `TransformBackgroundsPlayerInv`. The matching is by name only. A grouping transform, or an object that carries some other graphic, can easily have "repairsimple" or a border-like word in its name without having an Image. The comment above the loop already admits this: "Matches without an Image stop the postfix." In that case the first `.color` access throws a NullReferenceException. Harmony lets the exception leave the postfix, so the loop ends early. Every styled element after that child keeps its old look, and every "blur" object after it stays inactive.

Take a container with an Image-less child named "RepairSimpleRoot" that comes before a child named "Blur". Today `GetComponent<Image>()` returns null for the first one, `.color` throws, and "Blur" is never activated. With the new lines the Image is fetched once and held in a local. Because it is null, the styling and registration block is skipped. The blur check that follows the outer `if` still runs for the same transform, so the loop goes on and "Blur" is set active. For a normal child that has an Image, the same colour is applied, the same sprites are applied in the same order (Jcui first, then CustomUI overriding), and the Image is added to `TransformBackgroundsPlayerInv` only when it is not already there, just as now.

I wrap the styling in a null check instead of using `continue`. The "res_" branch uses `continue` on purpose, and its comment says that it also skips the blur check. An Image-less match has no reason to skip the blur check, and a transform whose name contains both a matching word and "blur" should still be activated. Fetching the Image once also means a null result can never reach `TransformBackgroundsPlayerInv`. That list is probably iterated elsewhere to restyle panels, so keeping it free of nulls matters. The comparison `image != null` uses Unity's overloaded equality, so it also treats a destroyed component as absent.

The "res_" handling and the name matching stay as they are, and so does the order in which sprites are assigned. The comment above the loop becomes false and needs rewording, so that it says matches without an Image are left unstyled and the rest of the container is still processed.

A test should build a container hierarchy with an Image-less "repairsimple" child placed before an inactive "blur" child and a styled border child. After Show, the blur child should be active, the border Image should have the `AlphaElement` colour, and `TransformBackgroundsPlayerInv` should contain no null. Calling Show a second time should not add the border Image again.

@@ -40,7 +40,8 @@
         if (container == null) return;
         
         // This runs on every Show with a container; its Images are added to
-        // TransformBackgroundsPlayerInv once. Matches without an Image stop the postfix.
+        // TransformBackgroundsPlayerInv once. Matches without an Image are left unstyled and the
+        // rest of the container, including its blur objects, is still processed.
         Transform[] components = container.GetComponentsInChildren<Transform>();
         foreach (var comp in  components)
         {
@@ -48,13 +49,19 @@
             {
                 // A "res_" name skips the rest of the iteration, including the blur check.
                 if (comp.name.ToLower().Contains("res_")) continue;
-                comp.gameObject.GetComponent<Image>().color = MinimalUIPlugin.AlphaElement.Value;
-                if (MinimalUIPlugin.Jcui.Value.IsOn() && MinimalUIPlugin.JcInstalled) comp.gameObject.GetComponent<Image>().sprite = MinimalUIPlugin.JCspritePlayerInvPanel;
-                if (MinimalUIPlugin.CustomUI.Value.IsOn())
-                    comp.gameObject.GetComponent<Image>().sprite = MinimalUIPlugin.SpritePlayerInvPanel;
+                // Name matches are not guaranteed to carry an Image; those are skipped here but
+                // still reach the blur check below.
+                Image image = comp.gameObject.GetComponent<Image>();
+                if (image != null)
+                {
+                    image.color = MinimalUIPlugin.AlphaElement.Value;
+                    if (MinimalUIPlugin.Jcui.Value.IsOn() && MinimalUIPlugin.JcInstalled) image.sprite = MinimalUIPlugin.JCspritePlayerInvPanel;
+                    if (MinimalUIPlugin.CustomUI.Value.IsOn())
+                        image.sprite = MinimalUIPlugin.SpritePlayerInvPanel;
 
-                if (!MinimalUIPlugin.TransformBackgroundsPlayerInv.Contains(comp.gameObject.GetComponent<Image>()))
-                    MinimalUIPlugin.TransformBackgroundsPlayerInv.Add(comp.gameObject.GetComponent<Image>());
+                    if (!MinimalUIPlugin.TransformBackgroundsPlayerInv.Contains(image))
+                        MinimalUIPlugin.TransformBackgroundsPlayerInv.Add(image);
+                }
             }
 
             // Blur objects are switched on here, not recoloured.
